Each wait alert gives the observed wait, the baseline mean and a deviation score, but not how much wait time the anomaly added or how many times the usual level it reached. The alert list as a whole only carries counts. Provide those figures per alert, with no multiple where the baseline is zero, plus the total added wait across the listed alerts and the category contributing most, so people can triage by real cost.

An alert row today holds ObservedMs, BaselineMeanMs, BaselineStdDevMs and DeviationScore as separate stored numbers. The score ranks how unusual an interval is, yet it says little about cost: a very steady baseline can probably produce a high score from a small amount of extra wait. For an observed 12000 ms against a mean of 3000 ms, the row carries both inputs but neither the 9000 ms of added wait nor the factor of 4, so anything displaying them has to do the arithmetic itself. The view model has the same gap one level up, since TotalCount, CriticalCount and WarningCount say how many alerts there are and nothing about how much wait they represent.

I want these figures as read-only computed members next to their inputs, not as further settable properties. WaitAlertService builds the list with vm.Alerts.Add(row) and increments the counters as it goes, so a stored total would be one more thing to keep in step, and would stay at zero until that service filled it. Computing on read gives the right answer whatever order the rows and their values are assigned in, and the service needs no change.

The excess has a floor of zero. If a row ever sits below its mean, say 800 ms against 1000 ms, a signed difference of -200 would cancel real excess from other rows in the total. With the floor it contributes 0, while the multiple still reports 0.8, so the direction is not lost. The multiple needs its own care when the mean is 0: for 500 ms observed, a plain double division gives infinity, which is useless on a page and which System.Text.Json rejects by default. Returning null there says honestly that no ratio exists, while the excess still reads 500.

At the list level, the total is a sum over the rows actually held in Alerts. TotalCount is a separately settable number and could cover more than those rows, so the comment states the scope. The leading category comes from grouping the rows above baseline and comparing summed excess: two CPU rows of 4000 and 3000 ms outrank one lock row of 6000 ms, because 7000 beats 6000. An empty list, or one with nothing above baseline, gives a total of 0 and a null category. On a tie the category met first wins, as LINQ ordering is stable.

Existing members keep their names, types and setters. If either class is serialized somewhere, the extra values will show up in that output; they are additive, but that is worth checking. Tests should pin the 12000 against 3000 case, the zero mean, the below-baseline row, the empty list, and a category that wins on its sum without owning the largest single row.

@@ -171,6 +171,19 @@
     public int TotalCount { get; set; }
     public int CriticalCount { get; set; }
     public int WarningCount { get; set; }
+    /// <summary>
+    /// Wait time above baseline, summed over the rows held in Alerts.
+    /// </summary>
+    public double TotalExcessMs => Alerts.Sum(a => a.ExcessMs);
+    /// <summary>
+    /// The category with the largest summed excess; null when no row is above its baseline.
+    /// </summary>
+    public string? TopExcessCategory => Alerts
+        .Where(a => a.ExcessMs > 0)
+        .GroupBy(a => a.Category)
+        .OrderByDescending(g => g.Sum(a => a.ExcessMs))
+        .Select(g => g.Key)
+        .FirstOrDefault();
 }
 
 public class WaitAlertRow
@@ -184,6 +197,18 @@
     public double ObservedMs { get; set; }
     public double BaselineMeanMs { get; set; }
     public double BaselineStdDevMs { get; set; }
+    /// <summary>
+    /// Wait time the interval added on top of the baseline mean; zero when it was at or below
+    /// the mean, so that such a row never offsets the excess of another.
+    /// </summary>
+    public double ExcessMs => Math.Max(0, ObservedMs - BaselineMeanMs);
+    /// <summary>
+    /// Observed wait as a multiple of the baseline mean (4 = four times the usual level);
+    /// null when the mean is zero and no ratio exists.
+    /// </summary>
+    public double? TimesBaseline => BaselineMeanMs > 0
+        ? ObservedMs / BaselineMeanMs
+        : null;
     public double DeviationScore { get; set; }
     public string Method { get; set; } = "";
     public string Severity { get; set; } = "";
